When someone picks a pending inspection and opens the inspection report, the moped CSV, the SISLIT report or the DAER-RS report, the whole inspection is loaded before the screen appears. Nothing on the window shows that work is going on, so a slow load looks like a click that was ignored and invites a second one. Show the busy pointer while these four screens are being prepared, and put the earlier pointer back afterwards, even when loading fails. Titles, their order, the screens opened and any error raised must stay as they are.

Four of the pending-list registrations do real work before they hand back a form. "Relatório de Inspeção", "CSV - Ciclomotor", "Laudo SISLIT" and "Laudo DAER-RS" each call CarregaObjeto on the chosen inspection and then construct their screen with it. The comment above the first one gives the reason: the list brings the inspection without its photos. So the call has to fetch what the list left out, and that is probably the slowest step between the click and the screen.

All of this happens synchronously inside the factory lambda. If the factory runs on the interface thread, which is almost certain since it builds a form, the panel cannot repaint or respond until the lambda returns. These lines do nothing to tell the user so. The pointer stays whatever it was, and a load of a few seconds looks the same as a click that never registered.

I want the busy pointer over exactly that stretch: the load and the construction of the form. I include the construction because the same comment says the report and moped screens read the photos when they open, so some of the cost may sit in their constructors. If part of the reading happens later, when the form is actually shown, it falls outside the factory and this does not cover it. That would belong in those screens.

The four lambdas have the same shape but build different form types, so one small generic helper fits them all. It takes a Func<T>, sets Cursor.Current to Cursors.WaitCursor, runs the function and returns its result. T is inferred as the concrete form type, so each outer lambda still yields the type it yields today and AdicionaCadastro receives an equivalent factory. The helper also spares me from naming the inspection type, which these lines leave to inference. It needs System for Func and System.Windows.Forms for the cursor classes, so both come in as imports.

I considered UseWaitCursor on the form, but it relies on window messages being processed before the pointer changes, and a blocked thread processes none. Cursor.Current takes effect at once, which is what a synchronous load needs. Moving the load to a background thread would keep the window alive, but the factory must return a finished form, and I would have to know that CarregaObjeto is safe off the interface thread. That is far more change than the missing feedback justifies.

Restoring needs some care. I save the pointer that was current and put it back in a finally block, instead of forcing the default arrow. If the panel already sets a busy pointer around the factory, which I still have to check, the helper then leaves that one in place on exit. I add no catch, so an exception from CarregaObjeto or from a constructor reaches the same caller it reaches now.

Take a user who chooses an inspection under "Laudo SISLIT" with the arrow showing. Under the present lines CarregaObjeto runs, FormCadastrarLaudoSISLIT is built, and the arrow shows throughout. Under the new lines the pointer goes from arrow to wait, the same two steps run in the same order, and the arrow returns as the form is handed over. If CarregaObjeto throws, today the exception leaves with the arrow untouched; afterwards the pointer turns to wait, goes back to the arrow, and the same exception leaves.

"CSV - Antigo" stays as it is, because its factory passes the inspection on without loading anything. The registration calls keep their position and titles, so the preselected entry does not move. The program and the screen tests create the panel with no arguments, and that constructor's signature is unchanged. A test should pin down that Cursor.Current is the same before and after one of the four factories runs, both when it succeeds and when the load throws, and that the form returned is still of the expected type.

@@ -4,8 +4,11 @@
  * registered with the factory that creates it. AdicionaTela takes a menu group, a caption and a
  * parameterless factory, so a fresh form is built every time the entry is chosen. AdicionaCadastro
  * takes a title and a factory that receives the line inspection picked in the grid. The "1 -" to
- * "5 -" prefixes number the steps of the workflow in the captions.
+ * "5 -" prefixes number the steps of the workflow in the captions. Registration screens that load
+ * the whole inspection first are created under the wait cursor.
  */
+using System;
+using System.Windows.Forms;
 using ZenvaTro.OIC.CertificadosMELMELIN.Impressoes;
 using ZenvaTro.OIC.CertificadosMELMELIN.Relatorios;
 using ZenvaTro.OIC.CertificadosMELMELIN.Rotinas;
@@ -30,9 +33,17 @@
             AdicionaTela("Rotinas", "Cadastro de Relatório de Inspeção", () => new FormCadastrarCI());
             AdicionaTela("Consultas", "Consultar Relatório de Inspeção", () => new FormRelatorioCI());
             // A lista traz a inspeção sem as fotos, que as telas do relatório e do ciclomotor leem ao abrir.
-            AdicionaCadastro("Relatório de Inspeção", inspecao => { inspecao.CarregaObjeto(); return new FormCadastrarCI(inspecao); });
+            AdicionaCadastro("Relatório de Inspeção", inspecao => ComCursorDeEspera(() =>
+            {
+                inspecao.CarregaObjeto();
+                return new FormCadastrarCI(inspecao);
+            }));
             // Loaded in full for the same reason as the report screen above.
-            AdicionaCadastro("CSV - Ciclomotor", inspecao => { inspecao.CarregaObjeto(); return new FormCadastrarCSVCiclomotor(inspecao); });
+            AdicionaCadastro("CSV - Ciclomotor", inspecao => ComCursorDeEspera(() =>
+            {
+                inspecao.CarregaObjeto();
+                return new FormCadastrarCSVCiclomotor(inspecao);
+            }));
             AdicionaTela("Impressões", "5 - Imprimir Selo Acessibilidade Urbano", () => new FormImprimirSeloUrbano());
             AdicionaTela("Impressões", "5 - Imprimir Selo Acessibilidade Rodoviário", () => new FormImprimirSeloRodoviario());
             AdicionaTela("Consultas", "Consultar Relatórios de Inspeção de Linha", () => new FormRelatorioLinha());
@@ -59,9 +70,17 @@
             // The same screen type opens from the menu with no inspection and from the pending
             // list with one.
             AdicionaTela("Rotinas", "4 - Cadastro de Laudo SISLIT", () => new FormCadastrarLaudoSISLIT());
-            AdicionaCadastro("Laudo SISLIT", inspecao => { inspecao.CarregaObjeto(); return new FormCadastrarLaudoSISLIT(inspecao); });
+            AdicionaCadastro("Laudo SISLIT", inspecao => ComCursorDeEspera(() =>
+            {
+                inspecao.CarregaObjeto();
+                return new FormCadastrarLaudoSISLIT(inspecao);
+            }));
             AdicionaTela("Rotinas", "4 - Cadastro de Laudo DAER-RS", () => new FormCadastrarLaudoDAERRS());
-            AdicionaCadastro("Laudo DAER-RS", inspecao => { inspecao.CarregaObjeto(); return new FormCadastrarLaudoDAERRS(inspecao); });
+            AdicionaCadastro("Laudo DAER-RS", inspecao => ComCursorDeEspera(() =>
+            {
+                inspecao.CarregaObjeto();
+                return new FormCadastrarLaudoDAERRS(inspecao);
+            }));
             AdicionaTela("Consultas", "Consultar Laudo LIT DAER-RS", () => new FormRelatorioLaudoDAERRS());
             AdicionaTela("Consultas", "Consultar Certificados de Segurança Veicular - Antigo", () => new FormRelatorioCSV());
             AdicionaTela("Consultas", "Consultar CVC", () => new FormRelatorioCVC());
@@ -69,5 +88,23 @@
             // registered first, is the one preselected.
             AdicionaCadastro("CSV - Antigo", inspecao => new FormCadastrarCSV(inspecao));
         }
+
+        /// <summary>
+        /// Cria a tela com o cursor de espera e devolve o cursor anterior, mesmo em caso de erro.
+        /// </summary>
+        private static T ComCursorDeEspera<T>(Func<T> cria)
+        {
+            // The previous cursor is kept, not assumed to be the default arrow.
+            Cursor anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return cria();
+            }
+            finally
+            {
+                Cursor.Current = anterior;
+            }
+        }
     }
 }
